Time grants and time drains on the stage timer go wrong when the timer's running or stopped state is not the one each operation assumes. An item grant made while the countdown runs is judged against the elapsed time of the last pause, so some or all of the granted seconds can vanish. A stage grant or a percentage drain made during a pause counts the paused seconds as played. All three should work from the real elapsed time in either state, and the fraction they report should match. Results that are already right must stay the same.

The timer has two sources for raw elapsed time: the level clock minus startTime while it runs, and pastTime, the value stored by the last StopGameTimer(1), while it is stopped. Which one is valid depends only on isStop, yet the three operations that change the time budget never look at that flag. SetGameTime and SetGameTimerRate always read the live clock, and SetGameTimerValue always reads pastTime. Each is right in one state and wrong in the other.

The item grant is the easiest to see. Take stageTime 60, a timer that has run for 30 seconds with pastTime still 0, no other adjustments, and SetGameTimerValue(10). Today itemTime becomes 10 and temp is 0 - 10 = -10, so the surplus branch adds 10 to alphaTime. The two adjustments cancel, the player gains nothing, and the effect is told the bar is full. Working from the live clock, temp is 20, no surplus exists, the ten seconds are kept and the effect receives about 0.67. A stale pastTime from an earlier pause gives a milder version of the same error.

The opposite mistake happens during a pause. Suppose the timer is stopped at 5 seconds and SetGameTime(8) arrives when the live difference has reached 25. Today temp is 17, so the surplus branch is skipped and the effect gets about 0.72. The true effective elapsed time is 5 - 8 = -3, which leaves three hidden seconds beyond a full bar once the countdown resumes. Reading pastTime gives -3, alphaTime absorbs 3, and the effect receives 1. The drain suffers too: stopped at 20 with the live difference at 50, a rate of 0.5 takes 5 seconds where 20 are due. After a long enough pause the remainder turns negative and the drain hands time back.

I want one private calculation that picks the raw source from isStop and then applies alphaTime, itemTime and mahjongTime exactly as the existing expressions do. It must return an unclamped value, because the surplus rule relies on seeing negative numbers. The alternative of making SetGameTimerValue read the live clock like its neighbours only moves the fault: grants made while stopped, the case that works today, would break. Forcing a stop and resume around each operation would also work, but it disturbs startTime and pastTime for what is only a read.

The two grants differ in which total they raise and in the arguments they pass to AddTimeEffect. Everything between is the same rule written twice, and the copies have already drifted apart on the clock. I therefore let both share the step that absorbs the surplus, clamps, and yields the remaining fraction. Each keeps its own AddTimeEffect call, so the one that passes stageTime still does and the other still does not.

CheckTime computes its value only when isStop is false, so taking the shared calculation there leaves the displayed countdown as it is, and the formula then lives in one place. In SetGameTimerRate I keep reading elapsed time again after AfterTimeEffect, as now, in case that call touches the timer. The summary at the top of the file describes elapsed time purely in terms of the level clock, so it needs to mention pastTime for the stopped state.

Public signatures stay as they are. The stage controller both grants time through SetGameTimerValue and stops and resumes the timer; if it grants while stopped, it gets the same result as before. The order of those calls still has to be checked, but either order becomes correct. The weapon skill that passes 100f probably wants a full bar, and with a 60-second stage it still reports 1. Callers in the previously wrong state will notice different fractions and a different amount of time left, which is the point. I leave the behaviour with a zero stageTime alone.

Tests should pin each operation in both states: the running item grant that keeps its ten seconds, the same grant while stopped giving today's result, the paused stage grant that caps at full, and the paused drain that takes 20 seconds however long the pause lasts. A grant landing exactly on zero should report 1 and leave alphaTime unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created stage countdown and reports it to GameManager as a remaining fraction
- * that runs from 1 down to 0. Effective elapsed time is the level clock minus startTime, plus
+ * that runs from 1 down to 0. Effective elapsed time is the level clock minus startTime (or
+ * pastTime while the timer is stopped), plus
  * alphaTime, minus itemTime and mahjongTime, so those last two give time back and alphaTime takes
  * it away. InitGameTimer must run before CheckTime shows anything, because the coroutine skips
  * every frame while stageTime is 0.
@@ -51,7 +52,7 @@
 			// A zero stageTime both guards the division below and is how SetGameTimerOver freezes
 			// the display.
 			if( stageTime != 0 && !isStop) {
-				temp = Time.timeSinceLevelLoad - startTime + alphaTime - itemTime - mahjongTime;
+				temp = GetElapsedTime();
 				temp = Mathf.Clamp( temp, 0, stageTime );
 				temp = 1 - (temp / stageTime);
 				// Game Over
@@ -110,10 +111,31 @@
 		this.isStop = false;
 	}
 	
+	/// <summary>
+	/// Effective elapsed seconds, not clamped. The level clock keeps running while the timer is
+	/// stopped, so the raw part then comes from pastTime.
+	/// </summary>
+	private float GetElapsedTime () {
+		float raw = 0.0f;
+		if( isStop ) {
+			raw = this.pastTime;
+		}
+		else {
+			raw = Time.timeSinceLevelLoad - this.startTime;
+		}
+		return raw + this.alphaTime - this.itemTime - this.mahjongTime;
+	}
+	
 	public void SetGameTime ( float value ) {
-		float temp = 0;
 		this.mahjongTime += value;
-		temp = Time.timeSinceLevelLoad - this.startTime + this.alphaTime - this.itemTime - this.mahjongTime;
+		GameManager.SharedGameManager.AddTimeEffect( SettleGrantedTime() , stageTime );
+	}
+	
+	/// <summary>
+	/// Call after raising mahjongTime or itemTime; returns the remaining fraction.
+	/// </summary>
+	private float SettleGrantedTime () {
+		float temp = GetElapsedTime();
 		// If the grant pushes effective elapsed time below zero, alphaTime absorbs the surplus.
 		// With stageTime 60, elapsed 5 and value 8, temp is -3, alphaTime grows by 3 and elapsed
 		// is back at 0, so remaining time never exceeds full.
@@ -122,17 +144,16 @@
 		}
 		temp = Mathf.Clamp( temp, 0, stageTime );
 		temp = 1 - (temp / stageTime);
-		GameManager.SharedGameManager.AddTimeEffect( temp , stageTime );
+		return temp;
 	}
 	
 	public void SetGameTimerRate( float rate ) {
 		float temp = 0.0f;
-		temp = Time.timeSinceLevelLoad - this.startTime + this.alphaTime - this.itemTime - this.mahjongTime;
+		temp = GetElapsedTime();
 		temp = 1 - (temp / stageTime);
 		GameManager.SharedGameManager.AfterTimeEffect ( temp );
 		
-		temp = 0.0f;
-		temp = Time.timeSinceLevelLoad - this.startTime + this.alphaTime - this.itemTime - this.mahjongTime;
+		temp = GetElapsedTime();
 		temp = stageTime - temp;
 		// Adds rate times the remaining seconds as elapsed time: with stageTime 60, elapsed 20 and
 		// rate 0.5, 40 seconds are left and alphaTime grows by 20.
@@ -140,17 +161,8 @@
 	}
 	
 	public void SetGameTimerValue ( float value ) {
-		float temp = 0;
 		this.itemTime += value;
-		// Uses pastTime, the raw elapsed value stored by the last StopGameTimer(1), in place of
-		// the live clock.
-		temp = this.pastTime + this.alphaTime - this.itemTime - this.mahjongTime;
-		if( temp <= 0 ) {
-			this.alphaTime += -temp;
-		}
-		temp = Mathf.Clamp( temp, 0, stageTime );
-		temp = 1 - (temp / stageTime);
-		GameManager.SharedGameManager.AddTimeEffect( temp );
+		GameManager.SharedGameManager.AddTimeEffect( SettleGrantedTime() );
 	}
 	
 	public float GetGameTime () {
